The fake email code check can only succeed for an existing user. No code leads to the outcome where the address is verified but nobody has an account yet, so the new-user half of sign-up cannot be exercised against the fakes. Entering 234567 should verify successfully, report a new user and carry no tokens, for any application. The accepted codes are also bare literals, so tests and demo screens have to repeat them. Callers should be able to refer to each special code by name. What 123456, 654321, 666666 and all other input give today must stay the same.

The method picks a canned response by comparing the entered code with fixed strings. According to its own summary, "123456" succeeds for an existing user, "654321" fails with one attempt left, "666666" fails with none left, and everything else ends in a failure without Values. That makes three kinds of failure and a single kind of success, and the single success is always a returning user who is signed in straight away.

The gap matters because this is sign-up data. The most ordinary sign-up case is an address that nobody has registered, and the response type has a NewUser flag for exactly that distinction. With the present comparisons no input can ask for it. Anyone working on the screens that follow a verified but unknown address has to alter the fake locally or go without.

The fake auth service hands the code it receives, together with the configured application, directly to this method and returns the result. A scenario chosen by the code value is therefore reachable from a running app just by typing it, and the service needs no change. An extra parameter saying whether the user is new would be a poorer fit: the service would not pass it, so only direct callers could use it, and it would break the rule that the code alone selects the scenario.

For the value I take "234567". It has six digits like the others and is easy to remember beside "123456". I avoid something like "111111", because repeated digits are what people tend to type when they want a wrong code, and turning such an input into a success would surprise them. Whatever value I choose stops being a plain wrong code, so this is the one input whose result changes. I should still check that no existing test uses "234567" as its example of an invalid one.

The new response sets Success to true and NewUser to true, and it leaves AccessToken and RefreshToken unset. The existing branch gets its tokens from AuthenticationStub.SuccessLogin for a specific fake user, and reusing that here would say that a person without an account is already signed in. It would also hide a mistake in a client that stores tokens without looking at the flag first. Since no login takes place, the application argument plays no part in this branch. The consuming screens probably look at NewUser before touching the tokens, but that has to be checked.

With a fourth special code, the literals become harder to keep straight, and a test that wants a given outcome has to copy digits out of the summary. I give each code a public constant named after its outcome and compare against those constants. The values of the three existing codes stay as they are, so a caller passing the raw string matches exactly as before. An enum of scenarios would read well too, but the input here is text typed by a user, so it would need a mapping back to strings for no gain.

Two inputs show the effect. Today "234567" differs from "123456", "654321" and "666666", so it reaches the last branch and comes back as a failure with no Values. Afterwards it matches the second comparison and comes back with Success true, NewUser true and neither token set. By contrast, "654321" fails the first comparison today and matches the second; afterwards it fails two comparisons and matches the third, arriving at the same failure with one attempt left.

Matching remains exact. A null code equals none of the constants and still falls through to the final failure, and so does " 234567" with a leading space. I do not trim or normalise, because the summary promises exact matches and the other codes behave that way. The order of the comparisons has no influence on the outcome, since the four values are distinct; I put the new one beside the other success only so that the two read together. The summary has to change as well: it lists the special inputs, and its closing remark about the success's tokens would become ambiguous once there are two successes.

A test should pin down that the new-user code gives Success true, NewUser true and no tokens, ideally for more than one application to show that the argument is irrelevant there. It should also confirm that the existing-user code still returns both tokens, that the two attempt-related codes still report one and zero remaining attempts, and that null and an arbitrary wrong code still fail without Values. Using the literal digits in at least one of those tests is worthwhile, because people type these values by hand and a changed constant should be noticed.

@@ -8,14 +8,36 @@
 public static class VerifyEmailOtpFakeData
 {
     /// <summary>
-    /// The result depends only on exact matches: "123456" succeeds for an existing user, "654321"
-    /// fails with one attempt left, and "666666" fails with none left. Any other input, including
-    /// null, falls through to the final failure, which has no Values. The existing user is the fake
-    /// user John, signed in by the success's tokens.
+    /// Verifies the email of an existing user, who is signed in by the returned tokens.
+    /// </summary>
+    public const string ExistingUserOtp = "123456";
+
+    /// <summary>
+    /// Verifies an email that has no account yet. No tokens are returned.
+    /// </summary>
+    public const string NewUserOtp = "234567";
+
+    /// <summary>
+    /// Fails with one attempt left.
+    /// </summary>
+    public const string OneAttemptLeftOtp = "654321";
+
+    /// <summary>
+    /// Fails with no attempts left.
+    /// </summary>
+    public const string NoAttemptsLeftOtp = "666666";
+
+    /// <summary>
+    /// The result depends only on exact matches: <see cref="ExistingUserOtp"/> succeeds for an
+    /// existing user, <see cref="NewUserOtp"/> succeeds for a new user,
+    /// <see cref="OneAttemptLeftOtp"/> fails with one attempt left, and
+    /// <see cref="NoAttemptsLeftOtp"/> fails with none left. Any other input, including null, falls
+    /// through to the final failure, which has no Values. The existing user is the fake user John,
+    /// signed in by that success's tokens. A new user has nobody to sign in, so the tokens stay unset.
     /// </summary>
     public static ApiResponseBase<VerifyEmailOtpDto> VerifyEmailOtp(string otp, ApplicationType application)
     {
-        if (otp == "123456")
+        if (otp == ExistingUserOtp)
         {
             var token = AuthenticationStub.SuccessLogin(UserJonDoeFake.UserJohnDoeGpn, UserType.Personal, application);
             return new()
@@ -29,7 +51,18 @@
                 }
             };
         }
-        else if (otp == "654321")
+        else if (otp == NewUserOtp)
+        {
+            return new()
+            {
+                Success = true,
+                Data = new()
+                {
+                    NewUser = true
+                }
+            };
+        }
+        else if (otp == OneAttemptLeftOtp)
         {
             // Error = { ... } is a nested initializer that sets properties on an existing Error
             // object. If ApiResponseBase did not create Error itself, this would throw
@@ -49,7 +82,7 @@
                 }
             };
         }
-        else if (otp == "666666")
+        else if (otp == NoAttemptsLeftOtp)
         {
             return new()
             {
